The adventure camera turns towards its target once, when the target changes, and then holds that rotation. If the same target walks away, or the camera is still travelling when the turn is worked out, the view ends up pointing at a spot the target has left, and nothing corrects it until another target is chosen.

Please add an inspector option to keep the camera turning after its current target. It should follow smoothly, ignore small movements so that the picture stays calm, and respect the existing look clamp. It must be off by default, so that existing scenes behave as they do now.

The look side of this camera is event driven. In `Update`, `StartLookSpring` is called only when `newTarget` is set and no slerp is running, and the flag is cleared at the same moment. The method works out one rotation and hands it to `RunLoopSpring`, which turns towards that fixed value. After that, nothing on this path changes the rotation until the flag is raised again, which probably happens only when the control component reports a different target object.

The movement side is different. `MoveSpring` runs on every `Update` and lerps the position towards `target + offset`. So the camera keeps travelling while its rotation stays frozen. The look direction is `targetPosition - transform.position`, sampled once, and both ends of that subtraction can change afterwards. Even a target that stands still can end up off the intended line, because the camera was probably still on its way when the direction was taken.

Take numbers. Assume `camControl.camRotation` points straight ahead, the camera stands still and `lookAtClamp` has its default of 0.25. A target straight ahead gives a wanted rotation of 0 degrees. If the same object then walks to a bearing 40 degrees to the right, the same calculation would now give 10 degrees, a quarter of the way. With the present lines that calculation is not repeated, so the camera stays at 0.

The simplest idea is to raise `newTarget` again whenever the target has moved. I don't want that. Each restart would begin a new timed transition, whose slerp factor starts at zero and grows with elapsed time. A walking target would give a chain of turns that each start slowly and finish abruptly, aimed at a position that is already old. The timed transition suits a change of subject; following one subject needs a spring evaluated every frame, as the position already has.

So I keep the transition as it is and add a second mode between transitions, `TrackLook`, which runs when `trackTarget` is on and `isSlerping` is false. The new-target branch still comes first, so a change of target always gets its normal transition. Tracking is called after `MoveSpring`, which means the look direction uses the position the camera has just reached in this frame.

Both modes must agree on what looking at the target means. If tracking aimed straight at the object while the transition used the clamped blend, the camera would drift as soon as a transition finished. I therefore turn the calculation inside `StartLookSpring` into `GetLookRotation`, which returns the blend of `camRotation` and the full look, and both callers use it. `StartLookSpring` keeps its name and still starts `RunLoopSpring` with the same value.

Following every tiny movement would make the picture restless, so there is a dead zone, `trackAngle`, 5 degrees by default. It needs a memory, though. If the camera turned only while the difference was above 5 degrees, it would stop at the edge of the zone, and a walking target would pull it along in small jerks. `isTracking` solves that: the turn starts past `trackAngle` and then continues until the remaining difference is at most 0.1 degrees. A steadily moving target normally keeps the lag above that, so the follow stays continuous.

With the example above and `trackSpring` at 2, the wanted rotation is 10 degrees away, which is more than 5, so the turn starts. At a frame time of 0.02 seconds the slerp factor is 0.04 and the first frame turns 0.4 degrees. The turn goes on past the 5 degree mark and settles after a little more than two seconds. If the target had only reached a bearing of 16 degrees, the wanted rotation would be 4 degrees, and the camera would not move. The dead zone is thus measured after the clamp, which can surprise someone tuning it, so the inspector text has to say so.

I considered letting the running transition update its aim as well. The catch is that a new target can be waiting while a slerp runs, and by then `lookAt` probably already refers to that new object. A live aim would swing towards it near the end of the old transition, where the factor is high. Leaving the transition's aim fixed avoids that, and tracking corrects a remaining error larger than the dead zone as soon as the transition is over.

The state needs a clean reset. If the option is switched off halfway through a turn, or a transition takes over, `isTracking` should not survive, or the next follow would skip the dead zone. A final `else` in `Update` clears it in both cases: a transition started in one frame still has `isSlerping` set when the next `Update` runs, so that branch is reached before tracking can resume. At the extremes, a `trackAngle` of 0 follows any measurable difference, and a large `trackSpring` is harmless because `Quaternion.Slerp` clamps its factor at 1.

For existing users the option has to be invisible. `AdventureScene` adds this component from code and leaves it disabled, and `CamControl` holds a reference to it; neither needs to know about the new fields. With `trackTarget` false, the only extra work in `Update` is assigning a private flag, and the rotation is still written only by the transition. The field names are new, so serialized values for the existing ones are not affected.

A play mode test should pin down four things. With the option off, moving the target after the transition leaves the rotation unchanged. With it on, a swing of 40 degrees at a clamp of 0.25 brings the camera close to 10 degrees, while a swing of 16 degrees brings no turn. A turn that has started continues below `trackAngle` instead of stopping there. Finally, changing the target during a follow runs the ordinary transition to the new object, and tracking picks up again only after it has ended.

@@ -19,9 +19,21 @@
 		public float rotationSpring = 1f;
 		public float moveSpring = 4f;
 
+		// look tracking, works between the look transitions
+		[Tooltip("Keep turning after the current target when it or the camera moves.")]
+		public bool trackTarget = false;
+		[Tooltip("How fast the camera turns after the target; higher is faster.")]
+		public float trackSpring = 2f;
+		// Measured after lookAtClamp, so the target itself can swing further than this.
+		[Tooltip("Degrees the clamped look may be off before the camera starts to turn.")]
+		[Range(0.0f, 90.0f)] public float trackAngle = 5f;
+		// a started turn ends this close to the wanted rotation, in degrees
+		private const float TRACK_SETTLE_ANGLE = 0.1f;
+
 		// movement and rotation parameters
 		private bool isSlerping = false;
 		private bool newTarget = false;
+		private bool isTracking = false;
 		public Vector3 offset = new Vector3(0, 0, 0);
 		[Range(0.0f, 1.0f)] public float lookAtClamp = 0.25f;
 
@@ -65,6 +77,14 @@
 				newTarget = false;
 				StartLookSpring(); // look
 			}
+			else if (trackTarget && !isSlerping) // same target, may have moved
+			{
+				TrackLook();
+			}
+			else
+			{
+				isTracking = false; // the next turn has to leave the dead zone again
+			}
 		}
 
 		private void MoveSpring()
@@ -74,6 +94,13 @@
 		}
 
 		private void StartLookSpring()
+		{
+			StartCoroutine(RunLoopSpring(GetLookRotation())); // do spring
+		}
+
+		// The rotation wanted for the current target, seen from where the camera is now.
+		// Shared by the look transition and the tracking, so that both aim at the same view.
+		private Quaternion GetLookRotation()
 		{
 			// get target position and offset
 			Vector3 targetPosition = lookAt.transform.position;
@@ -90,9 +117,8 @@
 			// define rotation
 			Quaternion targetRot = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
 
-			// starset transition rotation
-			Quaternion transisitonRot = Quaternion.Slerp(camControl.camRotation, targetRot, lookAtClamp);
-			StartCoroutine(RunLoopSpring(transisitonRot)); // do spring
+			// blend from the camera control's rotation towards the full look
+			return Quaternion.Slerp(camControl.camRotation, targetRot, lookAtClamp);
 		}
 
 		private IEnumerator RunLoopSpring(Quaternion targetRot)
@@ -111,5 +137,31 @@
 			while (transform.rotation != targetRot);
 			isSlerping = false;
 		}
+
+		// Turns after the current target between look transitions. A turn starts when the wanted
+		// rotation is off by more than trackAngle and then runs until the camera has caught up,
+		// so it does not stop at the edge of the dead zone.
+		private void TrackLook()
+		{
+			Quaternion wantedRot = GetLookRotation();
+
+			if (!isTracking)
+			{
+				if (Quaternion.Angle(transform.rotation, wantedRot) <= trackAngle)
+				{
+					return; // still inside the dead zone
+				}
+				isTracking = true;
+			}
+
+			// same kind of spring as the movement
+			transform.rotation = Quaternion.Slerp(transform.rotation, wantedRot, trackSpring * Time.deltaTime);
+
+			// caught up?
+			if (Quaternion.Angle(transform.rotation, wantedRot) <= TRACK_SETTLE_ANGLE)
+			{
+				isTracking = false;
+			}
+		}
 	}
 }
